Parametric quantities for a family instance count only the geometry the instance itself returns. When a family nests shared families, for example a door with a shared handle or a casework unit with shared hardware, those nested parts are separate elements. Their solids never reach the totals. The reported area and volume come out too small, yet the status still claims a full geometric match.

Parametric quantities should include the geometry of shared nested components, at any nesting depth. The same proof rules should apply to them. An element's fingerprint must not change, because stored ownership records are compared against it.

Today Compute reads the element's fine-detail geometry once and passes it to Walk. Walk sums solid faces and volumes and welded mesh triangles, and it recurses into GeometryInstance objects up to a nesting depth of 32. The result is a faithful picture of whatever get_Geometry returns for that one element. In Revit, shared nested families are not part of that return value. Each one is its own FamilyInstance, and the host can only list them through GetSubComponentIds. Non-shared nested families are baked into the host's instance geometry and are already counted. Shared ones are silently missing, and nothing in the accumulator records that anything was left out.

That silence is the real problem. A door whose own solid has area 40 and volume 2 reports Area 40, Volume 2 and KEY_ST_MATCHES_NATIVE, even if it carries a shared handle with area 0.5 and volume 0.01. The numbers look proven while being short. I want the same door to report Area 40.5 and Volume 2.01 under the same status.

The fingerprint constrains how I do this. Compute builds it from the accumulator right after the element's own walk. CurrentFingerprint calls Compute with mode None. Several parts of the program compare that string against previously stored values for ownership and change checks. If sub-component geometry went into the accumulator before the fingerprint is taken, every stored fingerprint for a family instance with shared nesting would stop matching, and those elements would look modified. So the sub-component walk goes after the None and Native early returns and after the fingerprint is built. The fingerprint keeps covering exactly what it covers now, and modes None and Native pay nothing extra. I am updating the comment above the fingerprint line to say so. Otherwise a later reader might move the call and break stored records.

The walk over sub-components reuses Walk on each sub-element's geometry. Solids, meshes, open-mesh proofs and the Incomplete flag therefore behave exactly as they do for the host. One open mesh in a shared handle pushes the host to KEY_ST_AREA_ONLY, as an open mesh in its own geometry would. A sub-component's solids and meshes also feed the Solids and Meshes counters, so the source key reflects the combined geometry. Each sub-element's Walk starts at depth 0. Its instance nesting is independent of how deep it sits in the sub-component chain, and that chain gets its own limit of 32, using the same rule Walk uses: exceeding the limit marks the result incomplete instead of throwing.

Shared nesting can recurse, because a nested component can have its own shared components. So the walk calls itself on each sub-element. A set of visited ElementIds, seeded with the host's own Id, keeps any element from being counted twice if it were reachable along two paths. It also guards against a pathological cycle. ElementId has value equality, so a HashSet of it works without depending on whether the API exposes the id as an int or a long.

Failure handling follows the file's existing rule that geometry which cannot be read is INCOMPLETE_GEOMETRY. If GetSubComponentIds throws, or a listed id does not resolve to an element, or get_Geometry on a resolved sub-element throws, the accumulator is marked incomplete. A Walk exception on a sub-element does the same. One case is deliberately softer: a sub-element whose get_Geometry simply returns null. Shared nested families can be annotation-only or carry no model geometry at fine detail. Treating those as incomplete would turn today's correct answer for such a host into INCOMPLETE_GEOMETRY, so a null there contributes nothing. For the host element itself a null still means incomplete, unchanged.

The Options object used for the host has to match the one used for sub-components, or the two walks would measure different things. I am lifting its construction into a small private helper that both call sites use. The values stay Fine detail, no references, no non-visible objects.

Elements that are not FamilyInstance return from the sub-component walk immediately, as do instances with an empty sub-component list. Walls, floors, DirectShapes and simple families therefore get byte-identical results. A family instance whose own geometry is missing is already incomplete, and stays so whatever its sub-components contribute. A host with only degenerate own geometry, but a real shared component, now gets a positive area where today it gets no number at all. That is the intended correction.

Tests should pin down four things. The first is a host with a shared solid component, where area and volume are summed and the fingerprint equals the one from mode None. The second is a host whose shared component is an open mesh, which yields area-only. The third is an unresolvable sub-component id, which yields INCOMPLETE_GEOMETRY with no values. The fourth is a sub-component returning null geometry, which leaves the host's numbers as they are. Modes None and Native should never touch sub-components.

The class summary also changes to name shared nested components among what is measured. It currently lists only solids, meshes and instance geometry, and would otherwise understate the scope.

@@ -5,8 +5,10 @@
 namespace Tortabex.Bim;
 
 /// <summary>Computes a BIM element's area and solid volume from its Revit geometry at fine detail: solid faces and
-/// solid volumes, mesh triangles, and instance geometry recursively. Solids without a positive volume and meshes that
-/// do not close are reported AREA_ONLY; geometry that cannot be read is reported INCOMPLETE_GEOMETRY.</summary>
+/// solid volumes, mesh triangles, instance geometry recursively, and in the parametric mode the geometry of shared
+/// nested family instances, which Revit keeps as separate sub-component elements. Solids without a positive volume
+/// and meshes that do not close are reported AREA_ONLY; geometry that cannot be read is reported
+/// INCOMPLETE_GEOMETRY.</summary>
 internal static class BimQuantities {
     /// <summary>
     /// Running totals for one geometry walk; Incomplete wins over every other counter when the
@@ -23,20 +25,14 @@
 
     private const double DegenerateArea = 1e-10;
     private const double WeldTolerance = 1e-6;
+    private const int MaxSubComponentDepth = 32;
 
     public static BimQuantityResult Compute(Element e, BimQuantityMode mode) {
         var r = new BimQuantityResult();
         if (e == null) return r;
 
         GeometryElement ge = null;
-        try {
-            var opt = new Options {
-                DetailLevel = ViewDetailLevel.Fine,
-                ComputeReferences = false,
-                IncludeNonVisibleObjects = false
-            };
-            ge = e.get_Geometry(opt);
-        } catch { }
+        try { ge = e.get_Geometry(FineOptions()); } catch { }
 
         var acc = new Accumulator();
         if (ge != null) {
@@ -48,7 +44,8 @@
         }
 
         // The fingerprint is built before the mode checks, so even mode None yields it;
-        // CurrentFingerprint depends on this.
+        // CurrentFingerprint depends on this. It covers the element's own geometry only: shared
+        // sub-components are added afterwards, so stored fingerprints keep their meaning.
         r.Fingerprint = Fingerprint(e, acc);
 
         if (mode == BimQuantityMode.None) return r;
@@ -58,6 +55,11 @@
             r.Status = BimFormula.KEY_ST_NATIVE;
             return r;
         }
+
+        // Shared nested family instances are separate elements whose geometry the host omits; their
+        // quantities belong to the host's area and volume.
+        var seen = new HashSet<ElementId> { e.Id };
+        AddSubComponents(e, acc, seen, 0);
 
         // Parametric — values only from what the geometry proves.
         if (acc.Incomplete || !double.IsFinite(acc.Area) || !double.IsFinite(acc.Volume)) {
@@ -86,6 +88,36 @@
             : acc.Meshes > 0 ? BimFormula.KEY_SRC_TESSELLATION_REPAIR
             : BimFormula.KEY_SRC_GEOMETRY_EXACT;
         return r;
+    }
+
+    private static Options FineOptions() => new Options {
+        DetailLevel = ViewDetailLevel.Fine,
+        ComputeReferences = false,
+        IncludeNonVisibleObjects = false
+    };
+
+    /// <summary>Adds the geometry of shared nested family instances, recursively. Each sub-component is visited once;
+    /// a listed sub-component that cannot be resolved or read, or nesting above 32, marks the result incomplete. A
+    /// sub-component without model geometry adds nothing.</summary>
+    private static void AddSubComponents(Element e, Accumulator acc, HashSet<ElementId> seen, int depth) {
+        if (e is not FamilyInstance fi) return;
+        ICollection<ElementId> ids = null;
+        try { ids = fi.GetSubComponentIds(); } catch { acc.Incomplete = true; return; }
+        if (ids == null || ids.Count == 0) return;
+        if (depth > MaxSubComponentDepth) { acc.Incomplete = true; return; }
+        foreach (ElementId id in ids) {
+            if (!seen.Add(id)) continue;
+            Element sub = null;
+            try { sub = e.Document.GetElement(id); } catch { }
+            if (sub == null) { acc.Incomplete = true; continue; }
+            GeometryElement ge = null;
+            try { ge = sub.get_Geometry(FineOptions()); } catch { acc.Incomplete = true; continue; }
+            // null here means no model geometry (annotation-only nesting), not a read failure.
+            if (ge != null) {
+                try { Walk(ge, acc, 0); } catch { acc.Incomplete = true; }
+            }
+            AddSubComponents(sub, acc, seen, depth + 1);
+        }
     }
 
     private static void Walk(GeometryElement ge, Accumulator acc, int depth) {
